The clam reward popup only works when the reward reply arrives and is well formed. Once a clam is picked, a missing reply leaves the player with locked clams and no way out. A reward position with no matching label stops the whole reveal, and so does a picked position with no clam. If the popup goes away while waiting, the reply still reaches it.

After ten seconds without a reply the player should be able to close the popup, while a late reply still plays normally. Bad positions should be skipped with a warning, and a popup that is gone should no longer react.

The popup hangs everything on a single reply. OnClickClam sets clickClam, stores selectIdx, subscribes OnUpdateAdInfo to the AdsManager event and calls GetAdReward. From there nothing happens until the event fires. The header comment describes the rest: the info fills the chip labels, a coroutine opens the clams, and only at the end is another view offered or the popup closed. Every way out therefore sits behind the reply, and I want the popup to survive that reply being absent, late or partly wrong.

The absent reply is the worst case for a player. The first click locks all clams, clickClam makes any further click return early, and the close object is probably still inactive because it belongs to the final step. If the request fails without raising the event, the popup simply stays there. NetworkManager may show its own error in that situation, which still has to be checked, but that alone would not release this popup.

The second weakness is the subscription itself. The only place that removes the handler is the handler's own first statement. OnDestroy just stops the looping sound, so a popup destroyed between click and reply stays registered with AdsManager. When the event fires later it calls into a destroyed component, and touching its labels or starting a coroutine there fails. That exception also surfaces inside whoever raised the event, so other subscribers may miss their turn.

The third is the index carried by each reward. The loop writes straight to chips at that index, and the comment merely says it must lie inside the array. Take three labels and rewards with index 0, 3 and 1. Today index 0 is filled, index 3 throws IndexOutOfRangeException, index 1 is never written and the code after the loop is not reached. Since the handler has already unsubscribed, no later update can rescue the popup. With the bounds check, 0 and 1 are filled, 3 is logged and passed over, and the reveal goes on. A valid entry with rewardMoney 150000 still hands 1500 to Utility.ConvertResource.

The clicked index has the same problem from the other side. It is used later to open the chosen clam, so with three clams a call of OnClickClam(3) locks the popup, spends a request and only fails once the reply is in. I reject it right after the clickClam test and before anything is locked or sent. The player can then still pick a proper clam, and the warning tells whoever wired the button what is wrong. Indexes 0 to 2 pass as they do now.

For the missing reply I start a timer coroutine that activates close after ten seconds. Hiding the popup automatically is the obvious alternative, but a slow connection would then take away a reward that is about to arrive. Unlocking the clams for another try is worse, because the server may already have granted the first request and a second one could count twice. Showing close leaves the decision to the player and uses an object the popup already has. I rely on that button being wired in the prefab to dismiss the popup, as the final step presumably does too.

The timer does not unsubscribe. A reply after twelve seconds still reaches OnUpdateAdInfo if the player has stayed, and the normal reveal runs. By then close is showing, so the handler hides it again before filling the labels; otherwise the player could leave in the middle of the animation. For a reply in time this should make no difference, as close is probably inactive then anyway.

Order matters when the request is sent. I mark the wait and start the timer before GetAdReward, so that even a reply delivered during that call finds a timer to stop. Ending the wait goes through one helper shared by the handler and OnDestroy. It returns at once if nothing is pending, so destroying a popup nobody clicked does not touch AdsManager. It also checks that the AdsManager instance still exists, because on application quit the order of destruction is not fixed.

One thing I leave alone is a label whose reward was skipped. It keeps whatever text it already has. Blanking labels would also change replies that legitimately cover fewer clams, and I have no basis for deciding what those should show.

Tests should pin down four things. With no reply, close becomes active after ten seconds and not before. A reply after that point hides close and still fills the labels. Destroying the popup while it waits leaves no handler on the event, so raising it afterwards throws nothing. An index of -1 or one equal to the array length is skipped, both in a reward and in a click, and after such a click a valid one still sends its request.

@@ -3,7 +3,8 @@
  * for the reward and waits for the ad info that comes back. That info fills each rewarded clam's
  * chip label. A coroutine then opens the chosen clam, shows the coin collect popup and opens the
  * rest. Finally it offers another view or closes itself. The chosen index is kept in a field
- * because the reply arrives later, in a callback.
+ * because the reply arrives later, in a callback. If no reply comes in time, the close button is
+ * shown so the player can leave; a late reply still runs the reveal while the popup exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private int selectIdx = 0;
         private bool clickClam = false;
 
+        // Seconds to wait for the reward reply before the player may close the popup.
+        private const float REPLY_TIMEOUT = 10.0f;
+
+        private bool waitingReply = false;
+        private Coroutine replyTimeout = null;
+
         private void Awake()
         {
             watchAgain.SetActive(false);
@@ -39,6 +46,8 @@
 
         private void OnDestroy()
         {
+            // A reply that comes after this must not reach the destroyed popup.
+            StopWaitingReply();
             UIManager.StopSound("In_Play_TimeLimit");
         }
 
@@ -46,6 +55,13 @@
         {
             // Only the first click counts; later clicks return before any request is sent.
             if (clickClam == true) return;
+
+            // Rejected before anything is locked, so a valid clam can still be picked.
+            if (selectIdx < 0 || selectIdx >= clams.Length)
+            {
+                Debug.LogWarning("PopAdRewardPrefab: no clam at index " + selectIdx);
+                return;
+            }
 
             clickClam = true;
             for (int i = 0; i < clams.Length; i++)
@@ -59,7 +75,36 @@
             this.selectIdx = selectIdx;
             // The handler is subscribed before the request is sent, so the reply is not missed.
             AdsManager.Instance.OnUpdateAdInfo += OnUpdateAdInfo;
+            waitingReply = true;
+            replyTimeout = StartCoroutine(RunReplyTimeout());
             NetworkManager.Instance.GetAdReward(selectIdx);
+        }
+
+        private IEnumerator RunReplyTimeout()
+        {
+            yield return new WaitForSeconds(REPLY_TIMEOUT);
+
+            // The handler stays subscribed, so a late reply still opens the clams.
+            replyTimeout = null;
+            close.SetActive(true);
+        }
+
+        private void StopWaitingReply()
+        {
+            if (waitingReply == false) return;
+
+            waitingReply = false;
+            if (replyTimeout != null)
+            {
+                StopCoroutine(replyTimeout);
+                replyTimeout = null;
+            }
+
+            // The manager may already be gone when the application quits.
+            if (AdsManager.Instance != null)
+            {
+                AdsManager.Instance.OnUpdateAdInfo -= OnUpdateAdInfo;
+            }
         }
 
         public void OnClickWatchAgain()
@@ -76,13 +121,23 @@
         {
             // Unsubscribing at once makes this a one-shot handler, so later ad info updates do not
             // restart the animation.
-            AdsManager.Instance.OnUpdateAdInfo -= OnUpdateAdInfo;
+            StopWaitingReply();
+
+            // The timeout may have shown the close button already; the reveal runs without it.
+            close.SetActive(false);
 
             for (int i = 0; i < adInfo.rewardInfoList.Count; i++)
             {
-                // Each reward carries its own clam index, which must lie inside chips; money is
-                // divided by 100 before formatting.
-                chips[adInfo.rewardInfoList[i].index].text = Utility.ConvertResource(adInfo.rewardInfoList[i].rewardMoney / 100L);
+                // Each reward carries its own clam index; one outside chips is skipped so that the
+                // reveal still runs. Money is divided by 100 before formatting.
+                var reward = adInfo.rewardInfoList[i];
+                if (reward.index < 0 || reward.index >= chips.Length)
+                {
+                    Debug.LogWarning("PopAdRewardPrefab: no chip label at index " + reward.index);
+                    continue;
+                }
+
+                chips[reward.index].text = Utility.ConvertResource(reward.rewardMoney / 100L);
             }
 
             // Watch-again is offered only while viewCnt is below maxViewCnt: 2 of 3 views shows
